GET operations do not work properly through the wrapped request formatter. When such an operation has no URI template, the request goes to the bare operation name and its parameters are written into a request body, where a GET service does not look for them. GET requests should carry no body at all. Without a template, the parameters should travel in the query string under their own names, with null ones left out. Where a template exists but has no place for a parameter that has a value, the call should fail with a clear error instead of sending the value in a body. Other methods must behave as they do now.

The formatter splits an operation's parts into two groups. A part whose upper-cased name is a variable of the URI template is converted to a string and bound into the address. Every other part goes into bodyParts and ends up in a WrappedBodyWriter. The HTTP method plays no role in that split; m_Method is only copied into the HttpRequestMessageProperty at the end. For POST or PUT this is right. For GET it means the formatter builds a body for a request that by convention has none.

The constructor makes it worse when no template is given. It falls back to the operation name alone, so the template has no variables and every parameter lands in the body. The behavior that creates this formatter passes the template and method straight from the operation's invoke attribute, so a contract that sets the method to GET and leaves the template out arrives here with exactly that combination.

Take an operation Find with a string name and an int max, method GET and no template, called with "abc" and 5. Today the address is the endpoint plus /Find, and the body holds a Find element with name and max inside it. A WCF service that declares the same operation expects Find?name={name}&max={max}, so it has no use for that body. The HTTP channel probably either drops the body of a GET or refuses to send it; in neither case do the values reach the method. With the new behaviour the address becomes the endpoint plus /Find?name=abc&max=5, and the message is empty.

The fix belongs where the template is chosen, because once the query variables exist the current loop already does the rest: it recognises a query variable, converts the value with m_Converter and stores it for BindByName. I only need to give a GET operation without a template one that names its parameters. Building the query string by hand would duplicate the binding that UriTemplate already does for contracts that write their query variables out.

The question is whether to build that template once in the constructor or for each request. Once is cheaper, but it would contain a variable for every part, and a null argument would then have to be bound to a variable. I do not want to depend on how each UriTemplate implementation treats a null query value, since this class exists precisely because Mono differs from the .NET Framework in places. Building it per request lets me include only the parameters that have a value. Calling Find with null and 5 gives the endpoint plus /Find?max=5, and a service sees a missing query value as no value. The cost is one short string and one small template parse per GET call, which is negligible beside an HTTP round trip.

So m_Template stays null for a GET without a template, and SerializeRequest takes a local template that is either the fixed one or the freshly built one. Both the variable lookup and BindByName have to use that local, otherwise the lookup and the address would disagree. Every other combination still gets its template in the constructor from the same expression as before.

That leaves a GET with an explicit template that does not mention all parameters. With /Task/{taskId} and a second parameter detail, a call with 42 and true today goes to /Task/42 with detail in a body. I cannot add detail to the query on my own authority, because the service's template has no such variable and would not read it. Sending the request without it would quietly ask a different question from the one the caller asked. An InvalidOperationException that names the operation and the parameter is the honest result.

I raise that from SerializeRequest and not from the constructor. The constructor probably runs while the client channel is being set up, so throwing there could take down every other operation of the contract for the sake of one that may never be called. I also raise it only when the value is not null. A null has nothing to lose, so such a call simply goes out without it. The same rule covers the generated template neatly: a null parameter is absent from it and falls into this branch, where it is skipped, while a parameter with a value always has its variable there and never reaches the check.

The message itself also has to change for GET. I create it without a body writer, and I set SuppressEntityBody on the HTTP property so the channel knows not to send an entity. This applies to a GET with no parameters too, which today still carries an empty wrapper element. The body format property remains on every message; for a GET there is simply no body for it to describe.

I compare the method with "GET" exactly and treat nothing else as bodiless. HEAD is tempting, but the default template rule I am following is, as far as I know, specific to GET, and extending it would be guessing at what a service accepts. A null method still becomes "POST" before the comparison, so it keeps its wrapped body.

One consequence needs care. A GET parameter without a template now passes through m_Converter, where before it was serialized as XML. A type the converter cannot turn into a string will therefore probably fail at the call. I think that is acceptable, since such a value has no query string form anyway. Whether special characters in a value, such as an ampersand, are escaped depends on BindByName, as it already does for templates that declare query variables, and that still has to be checked on Mono.

Tests should pin the address and the emptiness of the message for Find with both values, with a null name, and with both arguments null where the types allow it, which must give plain /Find without a question mark. They should cover the GET template that omits a parameter, once with a value and once with null, and check that the exception names the parameter. Finally, a POST without a template should still go to the operation name with its parameters wrapped in the body, and SuppressEntityBody should be false for it.

@@ -3,7 +3,8 @@
  * formatter. SerializeRequest walks the operation's request parts alongside the parameter array.
  * Parts named in the URI template are bound into the endpoint address, and the rest go to
  * WrappedBodyWriter, which serializes them with DataContractSerializer when the message body is
- * written.
+ * written. A GET request has no body: without a URI template its parts go into the query string,
+ * and a part that has a value but no variable in the given template is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Client request formatter for wrapped requests on Mono, whose web formatter sends only one
     /// bare body parameter and whose HTTP channel labels every body application/xml. The URI
     /// template variables go into the address; the other parameters are written, as WCF wraps
-    /// them, inside an element named after the operation, in XML to match that label.
+    /// them, inside an element named after the operation, in XML to match that label. A GET
+    /// request is sent without a body, so all its parameters have to fit into the address.
     /// </summary>
     internal class MonoWrappedRequestClientFormatter : IClientMessageFormatter
     {
@@ -28,6 +30,7 @@
         private readonly ServiceEndpoint m_Endpoint;
         private readonly UriTemplate m_Template;
         private readonly string m_Method;
+        private readonly bool m_IsGet;
         private readonly QueryStringConverter m_Converter;
 
         public MonoWrappedRequestClientFormatter(IClientMessageFormatter baseFormatter, OperationDescription operation, ServiceEndpoint endpoint,
@@ -36,10 +39,16 @@
             m_BaseFormatter = baseFormatter;
             m_Operation = operation;
             m_Endpoint = endpoint;
+            m_Method = method ?? "POST";
+            m_IsGet = m_Method == "GET";
             // Without a template the operation name is the whole relative path, so an operation
-            // Foo is sent to the endpoint address plus /Foo.
-            m_Template = new UriTemplate(uriTemplate ?? operation.Name);
-            m_Method = method ?? "POST";
+            // Foo is sent to the endpoint address plus /Foo. A GET operation also needs its
+            // parameters in the query string. Which ones depends on their values, so its template
+            // stays null here and is built for each request.
+            if (uriTemplate != null || !m_IsGet)
+            {
+                m_Template = new UriTemplate(uriTemplate ?? operation.Name);
+            }
             m_Converter = converter;
         }
 
@@ -48,18 +57,30 @@
             var uriValues = new Dictionary<string, string>();
             var bodyParts = new List<KeyValuePair<MessagePartDescription, object>>();
             var parts = m_Operation.Messages[0].Body.Parts;
+            UriTemplate template = m_Template ?? CreateQueryTemplate(parts, parameters);
             for (int i = 0; i < parts.Count; i++)
             {
                 // UriTemplate keeps its variable names upper-cased, so the part name is
                 // upper-cased before the lookup: part taskId becomes TASKID and matches
                 // /Task/{taskId}.
                 string name = parts[i].Name.ToUpperInvariant();
-                if (m_Template.PathSegmentVariableNames.Contains(name) || m_Template.QueryValueVariableNames.Contains(name))
+                if (template.PathSegmentVariableNames.Contains(name) || template.QueryValueVariableNames.Contains(name))
                 {
                     // Parameter i belongs to part i, so parts and parameters must share one order.
                     // Null stays null; other values go through the converter for the part's type,
                     // so an int 5 becomes 5.
                     uriValues[name] = parameters[i] == null ? null : m_Converter.ConvertValueToString(parameters[i], parts[i].Type);
+                }
+                else if (m_IsGet)
+                {
+                    // There is no body to put the part in. A null can be left out, but any other
+                    // value would be lost without the caller knowing.
+                    if (parameters[i] != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "GET operation {0} cannot send parameter {1}, because its URI template has no variable for it.",
+                            m_Operation.Name, parts[i].Name));
+                    }
                 }
                 else
                 {
@@ -69,14 +90,39 @@
 
             // The writer keeps references to the parameter objects and serializes them only when
             // the message is written.
-            Message message = Message.CreateMessage(messageVersion, (string)null, new WrappedBodyWriter(m_Operation, bodyParts));
+            // A GET message is created empty, without even the wrapper element.
+            Message message = m_IsGet
+                ? Message.CreateMessage(messageVersion, (string)null)
+                : Message.CreateMessage(messageVersion, (string)null, new WrappedBodyWriter(m_Operation, bodyParts));
             // Example: template /Task/{taskId} with TASKID 42 sends the request to the endpoint
             // address followed by /Task/42.
-            message.Headers.To = m_Template.BindByName(m_Endpoint.Address.Uri, uriValues);
-            message.Properties.Add(HttpRequestMessageProperty.Name, new HttpRequestMessageProperty { Method = m_Method });
+            message.Headers.To = template.BindByName(m_Endpoint.Address.Uri, uriValues);
+            message.Properties.Add(HttpRequestMessageProperty.Name,
+                                   new HttpRequestMessageProperty { Method = m_Method, SuppressEntityBody = m_IsGet });
             // Tells the web encoder to emit the body as XML, the form WrappedBodyWriter writes.
             message.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Xml));
             return message;
+        }
+
+        /// <summary>
+        /// Builds the template of a GET operation that declares none: the operation name and one
+        /// query variable for each parameter that has a value, as WCF services expect by default,
+        /// e.g. Find?name={name}&amp;max={max}.
+        /// </summary>
+        private UriTemplate CreateQueryTemplate(MessagePartDescriptionCollection parts, object[] parameters)
+        {
+            string template = m_Operation.Name;
+            string separator = "?";
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // A null parameter gets no variable, so it does not appear in the address.
+                if (parameters[i] != null)
+                {
+                    template += separator + parts[i].Name + "={" + parts[i].Name + "}";
+                    separator = "&";
+                }
+            }
+            return new UriTemplate(template);
         }
 
         public object DeserializeReply(Message message, object[] parameters)
